RemovePartListFromNesting answers only true or false. A caller who asks for several parts to be taken out of a file's nestings gets true whether every part was found or none was, and never learns how many placed pieces disappeared. That quantity is what someone needs in order to nest the pieces again.

Callers of the nesting manager class should be able to obtain, for each part name, the number of positions removed across all nestings of the file. Requested names that were not nested should show zero. Uncommitted removals must not be counted. Existing three-argument calls must behave as before.

RemovePartListFromNesting takes a file name, a list of part names and deleteReference, and returns a bool. According to its summary, false means only that an exception was caught, and a file without nestings gives true. The bool therefore says that nothing failed. It does not say that anything was removed.

The method already has the missing information while it runs. For each part set it fills positionToRemove and passes every entry to nesting.RemoveNestingItemPosition, so the size of that list is the number of pieces taken off that nesting. The size is then dropped. The part name is dropped even earlier, because bradavanPartSetRemove keeps only item.Part.PartSet, and the removal loop no longer knows which name a part set came from.

Take a request for A and B on a file with two nestings, where A sits at three positions in the first and two in the second, and B is nested nowhere. The present method returns true and nothing else. With the new form the caller still gets true, and also a dictionary with A at 5 and B at 0. If the same file holds only A and the request list is null, the result is a single entry, A at 5.

I return a count per name and not just a list of names that were not found. A zero already marks a missing name, so the dictionary covers that question as well, and the count also tells the caller how many pieces have to be placed again. Reading the numbers from FindNestingList before and after the call would mean loading the nestings twice more and comparing them outside the method that does the work.

The result has to come from a separate overload with an out parameter. The three-argument signature probably satisfies an interface, and an extra optional parameter would stop it from matching. Other code also calls it as RemovePartListFromNesting(agiRootName, null, deleteReference) and tests the bool. So the three-argument method stays, with its summary unchanged, and forwards to the new overload while discarding the counts. The new overload is available on the class only; offering it through an interface would be a separate step.

To keep the name next to the part set, I make bradavanPartSetRemove a list of KeyValuePair, with the name as key and the part set as value. The removal loop takes itemParSet from the value, so the code that uses itemParSet keeps working as it is. Counting happens after the positions have been removed, once per part set, and adds to what earlier nestings contributed for the same name. If one part is listed twice in a nesting, the second pass probably finds no positions left, because the first pass has already removed them. That depends on the engine's position list reflecting removals, so it still has to be checked.

When the counts become visible matters as much as how they are computed. RemoveNestingItemPosition works on the engine in memory, and the removals become final only with nestingEngine.Save(tra) and tra.Save(). I therefore add up in a local dictionary, positionCount, and assign it to removedPositionCount only after tra.Save() returns. Before that point the out parameter holds zero for each requested name. If the engine fails before the commit and the method returns false, the caller sees zeros and not numbers for removals that were never stored.

The deletion of the parts themselves comes after the commit. If that step fails, the method can return false although the positions are already gone, and in that case the real counts are the right answer. The summary of the new overload states this, because a caller could otherwise assume that false always comes with zeros. If the error is raised to the caller as an exception, the caller must not rely on the out value at all.

A dictionary rejects a null key, whereas a List of strings accepts a null entry. Since the old signature now runs through the same body, a null name in the request would otherwise throw in code that did not throw at that point before. I map a null name to an empty string, both when the requested names are set to zero and when the part set is paired with its name. Only the key for the count is mapped; partListToRemove still receives item.Part.Name unchanged. Repeated names in the request share one entry, because the indexer simply sets zero again.

Tests should pin down the A and B example with its 5 and 0, a null request that reports every nested part, and a file without nestings that gives true with zeros for the requested names. One test should make tra.Save() fail and expect only zeros. Another should list the same part twice in one nesting and expect each position to be counted once. The three-argument call should return the same bool as the new overload for the same input.

@@ -165,8 +165,42 @@
         /// </summary>
         public bool RemovePartListFromNesting(string agiFileName, List<string> partGuidToRemove, bool deleteReference)
         {
+            return this.RemovePartListFromNesting(agiFileName, partGuidToRemove, deleteReference, out _);
+        }
+
+        /// <summary>
+        /// Does the same work as the overload without counts, and also reports how many positions
+        /// of each part were removed from the nestings of the file.
+        /// </summary>
+        /// <param name="agiFileName">Name of the agi.</param>
+        /// <param name="partGuidToRemove">Names of the parts to remove, or null for every nested part.</param>
+        /// <param name="deleteReference">True to delete every step of the removed parts.</param>
+        /// <param name="removedPositionCount">
+        /// Removed positions by part name, summed over all nestings. A requested part that is not
+        /// nested has the value 0. The counts stay at 0 when the nesting edits are not committed;
+        /// they are kept when only the later deletion of the parts fails.
+        /// </param>
+        /// <returns>
+        /// False only when an exception is caught
+        /// </returns>
+        public bool RemovePartListFromNesting(string agiFileName, List<string> partGuidToRemove, bool deleteReference, out Dictionary<string, int> removedPositionCount)
+        {
             SolrozoCamPartManager solrozoCamPartManager = null;
             PartStep partStep;
+
+            // Every requested name starts at 0. A null name is counted under an empty string,
+            // because a dictionary does not accept a null key.
+            removedPositionCount = new Dictionary<string, int>();
+            if (partGuidToRemove != null)
+            {
+                foreach (var partName in partGuidToRemove)
+                {
+                    removedPositionCount[partName ?? string.Empty] = 0;
+                }
+            }
+
+            // Removals are counted here first and handed to the caller only after the commit.
+            var positionCount = new Dictionary<string, int>(removedPositionCount);
 
             List<string> partListToRemove = new List<string>();
 
@@ -196,7 +230,8 @@
 
                         // Part sets are gathered in a separate list first, so no position is
                         // removed while NestedPartList is being iterated.
-                        IList<Actcut.NestingManager.IPartSet> bradavanPartSetRemove = new List<Actcut.NestingManager.IPartSet>();
+                        // Each part set is kept with its part name, which the count needs.
+                        var bradavanPartSetRemove = new List<KeyValuePair<string, Actcut.NestingManager.IPartSet>>();
                         foreach (var item in nesting.NestedPartList)
                         {
                             if (partGuidToRemove != null)
@@ -208,15 +243,17 @@
                                 }
                             }
 
-                            bradavanPartSetRemove.Add(item.Part.PartSet);
+                            bradavanPartSetRemove.Add(new KeyValuePair<string, Actcut.NestingManager.IPartSet>(item.Part.Name ?? string.Empty, item.Part.PartSet));
                             // A name is added once per nested item, so the same part can appear
                             // several times across positions and nestings.
                             partListToRemove.Add(item.Part.Name);
 
                         }
 
-                        foreach (Actcut.NestingManager.IPartSet itemParSet in bradavanPartSetRemove)
-                        {
+                        foreach (var partSetByName in bradavanPartSetRemove)
+                        {
+                            Actcut.NestingManager.IPartSet itemParSet = partSetByName.Value;
+
                             // Positions are buffered as well, so NestingItemPositionList is not
                             // changed while it is enumerated.
                             IList<Actcut.NestingManager.INestingItemPosition> positionToRemove = new List<Actcut.NestingManager.INestingItemPosition>();
@@ -235,6 +272,11 @@
                             {
                                 nesting.RemoveNestingItemPosition(item);
                             }
+
+                            // The same part can be placed in several nestings, so the counts are
+                            // added up by name.
+                            positionCount.TryGetValue(partSetByName.Key, out int previousCount);
+                            positionCount[partSetByName.Key] = previousCount + positionToRemove.Count;
                         }
                     }
 
@@ -243,6 +285,10 @@
                     nestingEngine.Save(tra);
                     tra.Save();
 
+                    // From here on the removals are stored, so the caller may see the counts even
+                    // if deleting the parts fails.
+                    removedPositionCount = positionCount;
+
                     // Parts are deleted only after the nesting edits have been committed.
                     if (partListToRemove != null && partListToRemove.Count > 0)
                     {
